Callers of the scale switch have no way to know when an In or Out animation has finished. For example, a panel cannot be hidden or a follow-up step started once Out has shrunk it. In and Out should optionally accept an action to run once the animation reaches its target.

Today In and Out only start an animation. They jump or ease the scale and, when posInit is set, the position, and FixedUpdate finishes the job about 0.3 s later. It does this in the else branch where elapsed reaches time: it snaps localScale to the target, clears scale, and moves to posEnd. Nothing is signalled there. A caller that wants to deactivate a store panel after Out has no clean hook. It would have to guess the duration and use its own timer. That breaks as soon as the duration or the fixed step changes.

I want In and Out to take an optional System.Action that defaults to null. Existing calls such as PanelStore.In() and PanelStore.Out() compile unchanged and behave as before. The Invoke-driven StartInvoke also keeps calling In() with no argument. Each call stores its action in a private field, so starting a new animation replaces any pending one. If Out is called while In is still running, In's action never runs. That seems right, because In never reached its target. I considered a public event instead, but a per-call action matches the one-shot nature of these animations and needs no unsubscribe.

The action runs in the completion branch, after the scale and position have been snapped to their final values. The field is cleared before the call. That way the action can safely start another In or Out, and its own new action is not wiped afterwards. The action never fires when scaleAble is false, or while the object is inactive, because FixedUpdate does nothing then. A caller that deactivates the object from the Out action must reactivate it before calling In again. Setting Scale directly does not touch the stored action.

With Out() as today, the panel reaches scaleOut after the fixed steps add up to 0.3 s, and nothing else happens. With Out and an action that deactivates the panel, the same frame that snaps localScale to scaleOut also runs that action, exactly once. A test should pin down three things. The action fires once, and only after localScale equals scaleOut. A second Out issued mid-animation runs only its own action. An In called from inside an Out action still gets its own action run later.

@@ -81,6 +81,13 @@
                 if (posInit != null) {
                     transform.localPosition = posEnd.Value;
                 }
+
+                // Cleared before the call so the callback may start another animation.
+                System.Action callback = onComplete;
+                onComplete = null;
+                if (callback != null) {
+                    callback ();
+                }
             }
         }
 
@@ -105,10 +112,14 @@
     /// </summary>
     public Vector3? PosInit { set { posInit = value; } }
 
+    // Run once when the animation started by the last In or Out reaches its target.
+    private System.Action onComplete;
+
     /// <summary>
     /// 从小到大动画
     /// </summary>
-    public void In ()
+    /// <param name="onComplete">Optional action run once the node reaches scaleIn.</param>
+    public void In (System.Action onComplete = null)
     {
 
         if (posInit != null) {
@@ -123,12 +134,14 @@
         // from whatever scale the node has now.
         transform.localScale = scaleOut;
         Scale = scaleIn;
+        this.onComplete = onComplete;
     }
 
     /// <summary>
     /// 从大到小动画
     /// </summary>
-    public void Out ()
+    /// <param name="onComplete">Optional action run once the node reaches scaleOut.</param>
+    public void Out (System.Action onComplete = null)
     {
         if (posInit != null) {
             // Out eases from wherever the node is now toward posInit, without a jump.
@@ -137,5 +150,6 @@
             posOffset = posEnd.Value - posStart.Value;
         }
         Scale = scaleOut;
+        this.onComplete = onComplete;
     }
 }
